Flurry gets its event parameters as text, and the numbers are turned into text with the device's own language settings. A player whose phone uses a comma as the decimal separator sends values such as time and foo_95Factor to Flurry as "3,5" rather than "3.5". Those values then cannot be aggregated with everyone else's.

Flurry should get the same text for a value whatever the device language. Unity Analytics should keep getting exactly what it gets today. The string conversion is copied into every event method, so the fix should live in one place that all events share.

Every event method in SZ3Analytics follows the same routine. It fills a Dictionary<string, object> and builds a Dictionary<string, string> from it by calling ToString on each value. It passes that string copy to GRFlurryAndroid.LogEventWithParameters, then adds "version" to the object dictionary and hands it to UnityAnalytics.CustomEvent. FinishLevelEvent, AddWinEvent, ContinueEvent and RewindEvent each carry their own copy of this. SurveyEvent skips the conversion and builds the Flurry dictionary inline from its two string arguments.

The weak spot is the bare kv.Value.ToString(). On a boxed float, int or ulong this formats with the current thread culture. On a device set to a language that writes decimals with a comma, a float comes out with a comma. FinishLevelEvent sends time as an unrounded float, and AddWinEvent sends foo_95Factor as a float rounded to one decimal. Those are exactly the values that change shape. The integer fields are almost always safe in practice, but they still depend on culture settings such as the negative sign.

Here is a concrete case. LevelManager calls AddWinEvent with endData.foo95Attempts and endData.attempts, and one test call passes 2 and 7. The method divides 7 by 2 to get 3.5, multiplies by 10 to get 35, rounds, and multiplies by .1f to get 3.5. Under an English culture Flurry receives "3.5". Under a German culture the same code sends "3,5". Likewise a FinishLevelEvent with time 12.5f sends "12.5" or "12,5" depending on the phone. Both are strings to Flurry, so it cannot treat them as one numeric series, and any dashboard that parses them disagrees with itself. Unity Analytics does not have this problem because it gets the boxed values, not text.

The fix is to format with CultureInfo.InvariantCulture. Anything that is IFormattable should go through ToString(null, CultureInfo.InvariantCulture). A null format gives the same general format that plain ToString uses, so only the culture changes. Under an English culture the output is identical to today: 3.5 stays "3.5", 30f stays "30", the ulong path 1201 stays "1201". Under a comma culture, "3,5" becomes "3.5". Values that are not IFormattable keep plain ToString. These are the strings "true" and "false" that the methods already use for foo_95 and tutorial, the result strings, and the survey's rating and comment. Since strings and the already-stringified booleans are not IFormattable, their text is unchanged.

I could patch the four foreach loops in place, but that means changing the same line four times, and the next event added would likely copy the old version again. The duplication is the reason the formatting choice is scattered at all. So I'd rather pull the whole routine into one protected static helper inside the class. It takes the event name and the object dictionary, builds the Flurry copy, logs to Flurry, adds version, and sends to Unity. The conversion of a single value goes into its own small protected method, so it can be read and exercised on its own. Each event method then ends with a single call to the helper.

The order inside the helper has to stay exactly as it is today. The string copy is built before version is added, so Flurry still does not receive version and Unity still does. Turning that around would add a parameter to every Flurry event. That would change what the Flurry dashboards already record, and it is not what this task is about. The helper's doc comment and the file header both state the order explicitly, so nobody flips it by accident.

The same order also keeps the dictionary capacity comments true. FinishLevelEvent's capacity of 10 still fits its nine fields plus version, because version is still added to the same dictionary in the helper. The surrounding comments about individual fields stay accurate: completion becomes a whole percentage, time is sent unrounded, and path reaches Flurry as its decimal string. The only comment in FinishLevelEvent that becomes wrong is the one inside its loop saying that every value is converted with ToString. That loop is gone, and the explanation moves to the conversion method, where it now names the invariant culture.

SurveyEvent should also use the helper rather than staying a special case. Its values are both strings, so the copy the helper makes is identical to the inline dictionary built today, with rating and then comment. The comment above it, saying that the Flurry dictionary is built directly instead of through conversion, would become false. I'll replace it with one that explains the capacity of 3 (rating, comment, version) and says that string values pass through unchanged.

Null needs thought. Today the survey path puts whatever comment holds straight into the Flurry dictionary, including a null if one ever arrived. A helper that called ToString on every value would throw there. So the conversion method returns null for a null value and passes it on exactly as before. No other event ever puts null into its dictionary, since they only add value types and literal strings, so this case matters only for the survey.

PurchaseEvent stays outside the helper. It goes to Unity Analytics through UnityAnalytics.Transaction only, and it never touches Flurry or the dictionary routine. Init is also unaffected. It still guards on _initialized and starts the Flurry session once.

The new code needs System for IFormattable and System.Globalization for CultureInfo. Neither clashes with anything the class uses from UnityEngine: the class never refers to Object or Random, which are the usual ambiguous names. The helper methods are protected static, matching the protected static fields already in the class. No public name changes. The event name constants, the seven public methods and their parameter lists stay as they are, so the LevelManager and UISurvey calls and the existing test calls compile and behave as before.

For callers, the only visible change is the text Flurry receives on devices whose culture does not write numbers the English way. Unity Analytics gets the same boxed objects plus version as before, and the key order in each dictionary is unchanged because the event methods still add the fields themselves in the same sequence. On an English-culture device, nothing observable changes at all.

A test should pin this down by setting the current thread culture to one with a comma decimal separator, such as de-DE, and running the conversion on a float like 3.5f and on 12.5f. The expected results are "3.5" and "12.5". It should also check that an int and a ulong such as 1201 come out as their plain digits, that the string "true" comes back untouched, and that null maps to null. The conversion method is protected, so the test probably needs a small subclass to reach it. Flurry itself is an external Android bridge and is unlikely to be observable from a unit test. Restoring the original culture afterwards matters, so other tests are not affected.

The rest of the work is mechanical. The header comment needs rewriting so it describes one shared dispatch instead of each method doing the copy. The helper and the conversion method go in after Init. The four numeric event methods and the survey method each swap their tail for one call. That keeps the purpose single: every event reaches Flurry through one conversion, and that conversion no longer depends on the device language.

@@ -1,9 +1,18 @@
 /*
- * Sends gameplay events to two analytics back ends. Each method fills an object-valued dictionary
- * and copies it into strings for Flurry through GRFlurryAndroid. It then adds the level directory
- * version and passes the original dictionary to Unity Analytics. Because the string copy is made
- * first, only Unity Analytics receives version. Init starts the Flurry session once.
+ * Sends gameplay events to two analytics back ends. Each event method fills an object-valued
+ * dictionary and hands it to one shared dispatch. The dispatch copies the dictionary into strings
+ * for Flurry through GRFlurryAndroid, then adds the level directory version and passes the
+ * original dictionary to Unity Analytics. Because the string copy is made first, only Unity
+ * Analytics receives version.
+ *
+ * Numbers in the string copy are formatted with the invariant culture, so Flurry receives the same
+ * text for a value (for example "3.5", never "3,5") whatever language the device is set to. Unity
+ * Analytics receives the values themselves and is not affected by culture.
+ *
+ * Init starts the Flurry session once.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.Cloud.Analytics;
@@ -41,6 +50,51 @@
     _initialized = true;
 
     GRFlurryAndroid.OnStartSession(apiKey);
+  }
+
+  /// <summary>
+  /// Sends one event to both back ends. Flurry gets a string copy of dict made before version is
+  /// added; Unity Analytics then gets dict itself with version added. Every event method that
+  /// reaches Flurry goes through here, so the string conversion is decided in one place.
+  /// </summary>
+  protected static void SendEvent(string eventName, Dictionary<string, object> dict)
+  {
+    Dictionary<string, string> stringDict = new Dictionary<string, string>(dict.Count);
+
+    foreach (KeyValuePair<string, object> kv in dict)
+    {
+      stringDict.Add(kv.Key, ToFlurryString(kv.Value));
+    }
+
+    GRFlurryAndroid.LogEventWithParameters(eventName, stringDict, false);
+
+    // version is added only after the copy, so it stays a Unity Analytics parameter.
+    dict.Add("version", _TEMP_Progress.levelsDirectory.version);
+    UnityAnalytics.CustomEvent(eventName, dict);
+  }
+
+  /// <summary>
+  /// Converts one parameter value to the text Flurry receives. Flurry takes only strings, so every
+  /// value, numbers included, is converted. Numbers are formatted with the invariant culture, so a
+  /// float always uses a point as decimal separator and 3.5 becomes "3.5" on every device. Values
+  /// that are not formattable, such as the strings "true" and "false", use plain ToString. A null
+  /// value is passed on as null.
+  /// </summary>
+  protected static string ToFlurryString(object value)
+  {
+    if (value == null)
+    {
+      return null;
+    }
+
+    IFormattable formattable = value as IFormattable;
+
+    if (formattable != null)
+    {
+      return formattable.ToString(null, CultureInfo.InvariantCulture);
+    }
+
+    return value.ToString();
   }
 
   public static void FinishLevelEvent(
@@ -82,18 +136,7 @@
     // path is a ulong and reaches Flurry as its decimal string.
     dict.Add("path", path);
 
-    Dictionary<string, string> stringDict = new Dictionary<string, string>(dict.Count);
-
-    foreach (KeyValuePair<string ,object> kv in dict)
-    {
-      // Flurry takes only strings, so every value, numbers included, is converted with ToString.
-      stringDict.Add(kv.Key, kv.Value.ToString());
-    }
-
-    GRFlurryAndroid.LogEventWithParameters(SZ3Analytics.levelEvent, stringDict, false);
-
-	  dict.Add("version", _TEMP_Progress.levelsDirectory.version);
-    UnityAnalytics.CustomEvent(SZ3Analytics.levelEvent, dict);
+    SendEvent(SZ3Analytics.levelEvent, dict);
   }
 
   public static void AddWinEvent(
@@ -119,17 +162,7 @@
     dict.Add("stars", stars);
     dict.Add("path", path);
 
-    Dictionary<string, string> stringDict = new Dictionary<string, string>(dict.Count);
-
-    foreach (KeyValuePair<string ,object> kv in dict)
-    {
-      stringDict.Add(kv.Key, kv.Value.ToString());
-    }
-
-    GRFlurryAndroid.LogEventWithParameters(SZ3Analytics.winEvent, stringDict, false);
-
-    dict.Add("version", _TEMP_Progress.levelsDirectory.version);
-    UnityAnalytics.CustomEvent(SZ3Analytics.winEvent, dict);    
+    SendEvent(SZ3Analytics.winEvent, dict);
   }
 
   public static void ContinueEvent(
@@ -145,17 +178,7 @@
     dict.Add("tutorial", tutorial ? "true" : "false");
     dict.Add("path", path);
 
-    Dictionary<string, string> stringDict = new Dictionary<string, string>(dict.Count);
-
-    foreach (KeyValuePair<string ,object> kv in dict)
-    {
-      stringDict.Add(kv.Key, kv.Value.ToString());
-    }
-
-    GRFlurryAndroid.LogEventWithParameters(SZ3Analytics.continueEvent, stringDict, false);
-
-    dict.Add("version", _TEMP_Progress.levelsDirectory.version);
-    UnityAnalytics.CustomEvent(SZ3Analytics.continueEvent, dict);    
+    SendEvent(SZ3Analytics.continueEvent, dict);
   }
 
   public static void RewindEvent(
@@ -172,33 +195,20 @@
     dict.Add("completion", Mathf.RoundToInt(completion * 100));
     dict.Add("tutorial", tutorial ? "true" : "false");
 
-    Dictionary<string, string> stringDict = new Dictionary<string, string>(dict.Count);
-
-    foreach (KeyValuePair<string ,object> kv in dict)
-    {
-      stringDict.Add(kv.Key, kv.Value.ToString());
-    }
-
-    GRFlurryAndroid.LogEventWithParameters(SZ3Analytics.rewindEvent, stringDict, false);
-
-    dict.Add("version", _TEMP_Progress.levelsDirectory.version);
-    UnityAnalytics.CustomEvent(SZ3Analytics.rewindEvent, dict);    
+    SendEvent(SZ3Analytics.rewindEvent, dict);
   }
 
   public static void SurveyEvent(
     string rating,
     string comment)
   {
-    // Rating and comment are already strings, so the Flurry dictionary is built directly instead
-    // of through conversion.
+    // A capacity of 3 fits rating, comment and version. Both values are already strings, so the
+    // Flurry copy carries them unchanged.
     Dictionary<string, object> dict = new Dictionary<string, object>(3);
     dict.Add("rating", rating);
     dict.Add("comment", comment);
 
-    GRFlurryAndroid.LogEventWithParameters(SZ3Analytics.surveyEvent, new Dictionary<string, string> { { "rating", rating }, { "comment", comment } }, false);
-
-    dict.Add("version", _TEMP_Progress.levelsDirectory.version);
-    UnityAnalytics.CustomEvent(SZ3Analytics.surveyEvent, dict);
+    SendEvent(SZ3Analytics.surveyEvent, dict);
   }
 
   public static void PurchaseEvent(
